A logsheet can only hand out its direct parent. Anyone who needs its root, its full chain of parents, whether it sits beneath another logsheet, or what two logsheets have in common must write the walk by hand, and nothing protects that walk from a parent chain that loops. The same gap means no shared check that moving a logsheet under a new parent keeps the tree sound. Make these questions answerable for every logsheet, with a clear error instead of an endless walk on a looping chain. Existing implementations and callers must keep compiling unchanged.

The logsheet contract describes a tree in several ways at once. Left and Right are nested set bounds, Level is a depth, NParentID is a parent key and Path is a text path. The only member in this part of the contract that returns another logsheet is GetParentLogSheet, and it goes up exactly one step. Every question that spans more than one level is left to whoever holds the object.

That is awkward because the same loop has to be written for each such question: read the parent, test it for null, and read its parent in turn. I know that controller code already takes ReturnValue straight from GetParentLogSheet to obtain the parent. A longer walk would most naturally repeat that expression, and it is easy to write it without any stop condition other than null.

The missing stop condition matters for moves. The comment on NParentID says that the parent key and the bounds must change together when a node moves, but it gives no way to find out whether the chosen parent is acceptable. If a logsheet is placed under one of its own descendants, the parent chain loops, and a plain while loop on GetParentLogSheet never reaches null.

The obvious place for new operations is the interface itself, but I decide against that. A concrete Logsheet class already implements ILogicLogsheet, and any member I declare there would have to be implemented in that class before the program compiles. None of the operations needs private state, since each follows from GetParentLogSheet and Equals. Extension methods in a static class next to the interface therefore serve every implementation without changing the contract.

I also consider splitting the tree properties into a smaller base interface. That would group them well, but a class that implements one of them explicitly through ILogicLogsheet would stop compiling once the member belonged to another interface. The split would not answer a single question about ancestors either, so it carries risk without bringing the behaviour that is missing.

The nested set bounds suggest another route for the descendant test, because a descendant lies strictly between the Left and Right of its ancestor. That is cheap, but it is only sound when both objects were read from the same state of the tree. Moves and inserts normally renumber such bounds, so two objects loaded at different times can give a wrong answer. Following parents is slower and probably costs a database read per step, but it does not compare bounds held by two separately loaded objects.

The base operation is GetAncestors, which yields the nearest parent first and ends at the first null ReturnValue. I make it a lazy iterator because IsDescendantOf can then stop as soon as it meets the wanted logsheet. The price is that enumerating the sequence twice performs the reads twice, so its documentation says so and recommends copying the result when it is needed more than once.

For the limit I use what the contract already states: Level is a byte, so there are at most 255 levels. A sound chain can therefore never hold more than 255 parents. GetAncestors yields up to byte.MaxValue of them and throws InvalidOperationException when a further parent exists. I prefer this count to a set of visited logsheets, because a set would depend on GetHashCode agreeing with Equals in every implementation, and the count needs no such agreement.

Take a tree where root R holds S and T, and S holds A. Today A.GetParentLogSheet().ReturnValue gives S and nothing more. With the new methods, A.GetAncestors() yields S and then R after three calls to GetParentLogSheet, the last of which finds nothing above R. A.GetRootLogSheet() returns R, and A.GetBranch() returns R, S, A in that order. A.IsDescendantOf(S) is true after a single call.

GetCommonAncestor compares two branches from the root downwards. For A and T the branches are R, S, A and R, T: the first position matches and the second does not, so the result is R. For A and S it is S itself, because a logsheet belongs to its own branch. Two logsheets with different roots give null, since the comparison already fails at the first position.

CanMoveUnder answers the question about moves. S.CanMoveUnder(A) is false, because A is a descendant of S, and S.CanMoveUnder(S) is false as well. A.CanMoveUnder(T) is true. A null parent stands for the top of the tree and is always accepted, since it cannot close a loop. The method judges only the shape of the tree and ignores Deactivated, which I state in its summary so that nobody takes it for a permission check.

Suppose the stored data already loops, with A under B and B under A. A handwritten loop on GetParentLogSheet would alternate between the two for ever. GetAncestors yields 255 parents and then throws, and so do GetRootLogSheet and GetBranch, which consume the whole sequence. IsDescendantOf can still return true if the wanted logsheet turns up inside the loop, and it throws only when the search fails. That seems right to me, because a false answer from a broken chain would be a guess.

Two assumptions still have to be checked. Equals probably compares the identity of two logsheets rather than the object reference, and the comparisons depend on it when the same node is loaded twice. A failed read of the parent probably also leaves ReturnValue null, in which case the walk ends there as if it had reached the root. This is how a direct read of ReturnValue behaves too, and I note the rule in the documentation of GetParentLogSheet so that it is at least explicit.

The comments on the tree members should lead a reader to these operations, so Left, Level, NParentID and Path each get a short pointer, while their types and accessors stay as they are. Tests can use a small fake logsheet whose parent is settable. They should pin down the order of GetAncestors and GetBranch, the root case where there are no ancestors, all results of CanMoveUnder including null, and separate roots giving null. They should also check that a chain of exactly 255 parents succeeds, while one of 256 throws.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Event list : Log sheet (aka event list) are regroup of logs
+    /// Logsheets form a tree: see LogicLogsheetTree to navigate further than the direct parent
     /// </summary>
     interface ILogicLogsheet : ICloneable, IEquatable<ILogicLogsheet>
     {
@@ -241,6 +242,8 @@
         {
             // Left and right bounds of a nested set tree: a node's descendants lie strictly
             // between its two values, for example 2 and 7 enclose 3 to 6.
+            // Only compare bounds read from the same state of the tree; otherwise use
+            // LogicLogsheetTree.IsDescendantOf, which follows GetParentLogSheet.
             get;
         }
 
@@ -258,6 +261,7 @@
         DataPrimitif<byte> Level
         {
             // Depth in the tree; a byte, so at most 255 levels.
+            // LogicLogsheetTree relies on this limit to detect a parent chain that loops.
             get;
         }
 
@@ -276,6 +280,8 @@
         DataPrimitif<Int32> NParentID
         {
             // Parent key, kept beside Left and Right; both must change together when a node moves.
+            // LogicLogsheetTree.CanMoveUnder tells whether a new parent keeps the tree free of
+            // loops.
             get;
         }
 
@@ -285,6 +291,7 @@
         DataPrimitif<string> Path
         {
             // Text path from the root node, which depends on every ancestor's name.
+            // LogicLogsheetTree.GetBranch gives the logsheets themselves, root first.
             get;
         }
 
@@ -324,8 +331,130 @@
         /// <summary>
         /// Get the parent logsheet
         /// </summary>
-        /// <returns>ReturnCodeGeneric of logsheet</returns>
+        /// <returns>ReturnCodeGeneric of logsheet. LogicLogsheetTree takes a null ReturnValue as
+        /// the end of the parent chain</returns>
         ReturnCodeGeneric<ILogicLogsheet> GetParentLogSheet();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Navigation in the tree of logsheets.
+    /// Built only on GetParentLogSheet and Equals, so it works for every ILogicLogsheet
+    /// </summary>
+    static class LogicLogsheetTree
+    {
+        #region Constants
+
+        /// <summary>
+        /// Longest parent chain that is followed.
+        /// ILogicLogsheet.Level is a byte, so a longer chain can't be a valid tree
+        /// </summary>
+        private const int MAX_ANCESTORS = byte.MaxValue;
+
+        #endregion
+
+        #region Methodes
+
+        /// <summary>
+        /// Get all the parents of the logsheet, the nearest first and the root last.
+        /// Parents are read one by one during the enumeration: copy the result in a list
+        /// if it is needed more than once
+        /// </summary>
+        /// <param name="_logsheet">The logsheet to start from, not part of the result</param>
+        /// <returns>The parents, empty for a root logsheet</returns>
+        /// <exception cref="InvalidOperationException">The parent chain is too long, it probably loops</exception>
+        public static IEnumerable<ILogicLogsheet> GetAncestors(this ILogicLogsheet _logsheet)
+        {
+            int count = 0;
+            ILogicLogsheet parent = _logsheet.GetParentLogSheet().ReturnValue;
+            while (parent != null)
+            {
+                if (count == MAX_ANCESTORS)
+                {
+                    throw new InvalidOperationException("The logsheet has more parents than the tree allows; its parent chain probably loops.");
+                }
+                count++;
+                yield return parent;
+                parent = parent.GetParentLogSheet().ReturnValue;
+            }
+        }
+
+        /// <summary>
+        /// Get the root of the tree which contains the logsheet
+        /// </summary>
+        /// <returns>The root, or the logsheet itself if it has no parent</returns>
+        public static ILogicLogsheet GetRootLogSheet(this ILogicLogsheet _logsheet)
+        {
+            ILogicLogsheet root = _logsheet;
+            foreach (ILogicLogsheet ancestor in _logsheet.GetAncestors())
+            {
+                root = ancestor;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Get the logsheets from the root down to the given logsheet, both included
+        /// </summary>
+        /// <returns>List of logsheet, the root first</returns>
+        public static List<ILogicLogsheet> GetBranch(this ILogicLogsheet _logsheet)
+        {
+            List<ILogicLogsheet> branch = new List<ILogicLogsheet>(_logsheet.GetAncestors());
+            branch.Reverse();
+            branch.Add(_logsheet);
+            return branch;
+        }
+
+        /// <summary>
+        /// Is the logsheet somewhere below another one. A logsheet is not its own descendant
+        /// </summary>
+        /// <param name="_ancestor">The logsheet searched among the parents</param>
+        public static bool IsDescendantOf(this ILogicLogsheet _logsheet, ILogicLogsheet _ancestor)
+        {
+            foreach (ILogicLogsheet ancestor in _logsheet.GetAncestors())
+            {
+                if (ancestor.Equals(_ancestor))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Get the deepest logsheet whose branch contains both logsheets.
+        /// It can be one of the two logsheets
+        /// </summary>
+        /// <returns>The common logsheet, null if the roots are different</returns>
+        public static ILogicLogsheet GetCommonAncestor(this ILogicLogsheet _logsheet, ILogicLogsheet _other)
+        {
+            List<ILogicLogsheet> branch = _logsheet.GetBranch();
+            List<ILogicLogsheet> otherBranch = _other.GetBranch();
+            int depth = Math.Min(branch.Count, otherBranch.Count);
+
+            ILogicLogsheet common = null;
+            for (int i = 0; i < depth && branch[i].Equals(otherBranch[i]); i++)
+            {
+                common = branch[i];
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// Can the logsheet be moved under a new parent without creating a loop.
+        /// Only the shape of the tree is checked, not the Deactivated status
+        /// </summary>
+        /// <param name="_newParent">The new parent, null for the top of the tree</param>
+        /// <returns>False if the new parent is the logsheet itself or one of its descendants</returns>
+        public static bool CanMoveUnder(this ILogicLogsheet _logsheet, ILogicLogsheet _newParent)
+        {
+            if (_newParent == null)
+            {
+                return true;
+            }
+            return !_newParent.Equals(_logsheet) && !_newParent.IsDescendantOf(_logsheet);
+        }
 
         #endregion
     }
